When an image is picked with the image tool, it is always placed in a 100 by 100 square, whatever its shape, so a wide photo or a tall portrait starts out in a box that does not match it and has to be resized by hand. Callers that know the image's pixel dimensions should be able to supply them and get a box in the same proportions, with its longer side still 100 and its shorter side never below 10. Choosing the same image with different dimensions should count as a new selection. Callers that supply no dimensions, or ones that are not positive, keep the square.

The square comes from one place. GetToolAtoms builds every SmartSym with a rectangle of 0, 0, 100, 100, and the state it reads from holds only an id, a name, a URL and the temporary link. Nothing there describes the shape of the image, so a 1920 by 1080 photo and a 600 by 800 portrait both start in the same box. The need is for the shape to travel from the moment of selection to the moment the symbol is built.

SetCurrentImage is the natural entry point, since it already receives everything else known about the image and stores it in ImageToolState. I add the dimensions there as a trailing optional argument that defaults to null. The drag handler for images calls this method today with an id, a name, the data and a URL, and that call has to keep compiling and keep producing a square. An optional nullable size gives exactly that, and the handler can start passing dimensions whenever it has them.

The preview bytes are also at hand in SetCurrentImage, so decoding them to find the size is tempting. I decide against it: it would change the placed size for calls that ask for nothing new, and it would add image decoding, with its own failures, to a method that only stores a selection. Resizing the symbol once the full image has arrived is no better, because the box would change under the user after it has been positioned.

The box itself is a simple fit into the existing square. The scale is 100 divided by the larger of the two dimensions, and both sides are multiplied by it and rounded. For 1920 by 1080 the present code gives 100 by 100, and the new code gives 100 by 56, since 1080 scales to 56.25. For 600 by 800 it gives 75 by 100 in place of the square. Small images scale up by the same rule, so 50 by 25 becomes 100 by 50, which keeps the longer side at the length users already get.

Extreme shapes need a floor. An image of 4000 by 100 would scale to a height of about 2, which is awkward to see or grab, and a still thinner one would round to 0. I hold each side to at least 10, so that banner becomes 100 by 10. This gives up exact proportions for very thin images only: anything up to ten to one, such as 2000 by 200, still fits exactly. Dimensions where either side is zero or negative carry no usable shape, so they fall back to the square just as null does, which also keeps the division safe.

The early return in SetCurrentImage has to change too. It compares only id and name, so a second call with the same image and newly known dimensions would be ignored and the stale shape would be used. I include the dimensions in that comparison. When a caller never supplies them, null equals null and the check behaves as before. When they differ and there is data, the method goes on through CancelOp and creates a new link, the same route a different image takes, so no separate update path is needed.

Three comments become false and need mending: the one on the early return, the one saying each call builds a 100 by 100 symbol, and the summary of ImageToolState that names id and name as the change-detection fields. Centring on the placement point is probably derived from the atom's own bounding box and so should follow the new size, but that is worth confirming, as is whether SmartSym leaves room for its label inside the rectangle.

A test should pin the rectangle for a landscape image, a portrait image, a very thin one, a zero dimension and no dimensions at all, expecting 100 by 56, 75 by 100, 100 by 10 and the square twice. It should also repeat a selection with the same id and name, once with unchanged dimensions and once with different ones, and check that only the second creates a new link.

@@ -60,11 +60,15 @@
 			_designMode = designMode;
 		}
 
-		public void SetCurrentImage(string id, string? name, byte[] data, string fullUrl)
-		{
-			// The same id and name keep the current state and link. Null data also returns,
+		/// <summary>
+		/// Selects the image to place. imageSize is the image's size in pixels, if known; it gives
+		/// the placed symbol the proportions of the image.
+		/// </summary>
+		public void SetCurrentImage(string id, string? name, byte[] data, string fullUrl, System.Drawing.Size? imageSize = null)
+		{
+			// The same id, name and size keep the current state and link. Null data also returns,
 			// leaving any previous state in place.
-			if (id == _curImageState?.Id && name == _curImageState?.Name)
+			if (id == _curImageState?.Id && name == _curImageState?.Name && imageSize == _curImageState?.ImageSize)
 				return;
 
 			if (data == null)
@@ -74,7 +78,7 @@
 			CancelOp();
 
 			var imageLink = _mediaCacheManager.CreateTempEmbeddedDataLink(data, FileType.Image);
-			_curImageState = new ImageToolState(id, name, fullUrl, imageLink);
+			_curImageState = new ImageToolState(id, name, fullUrl, imageLink, imageSize);
 		}
 
 		/// <summary>
@@ -180,14 +184,36 @@
 		}
 
 		/// <summary>
-		/// Precondition: SetCurrentImage has stored state. Each call builds a new 100 by 100 symbol
-		/// labelled with the image name, or an empty label when there is none, and replaces
-		/// _lastSym.
+		/// Scales the image size so that its longer side is 100, e.g. 1920 by 1080 gives 100 by 56.
+		/// The shorter side never drops below 10, so very thin images can still be grabbed. An
+		/// unknown or non-positive size gives a 100 by 100 square.
+		/// </summary>
+		private static System.Drawing.Size GetInitialSymbolSize(System.Drawing.Size? imageSize)
+		{
+			const int longSide = 100;
+			const int minSide = 10;
+
+			if (imageSize == null || imageSize.Value.Width <= 0 || imageSize.Value.Height <= 0)
+				return new System.Drawing.Size(longSide, longSide);
+
+			var size = imageSize.Value;
+			var scale = (double)longSide / Math.Max(size.Width, size.Height);
+			return new System.Drawing.Size(
+				Math.Max(minSide, (int)Math.Round(size.Width * scale)),
+				Math.Max(minSide, (int)Math.Round(size.Height * scale))
+			);
+		}
+
+		/// <summary>
+		/// Precondition: SetCurrentImage has stored state. Each call builds a new symbol, sized by
+		/// GetInitialSymbolSize and labelled with the image name, or an empty label when there is
+		/// none, and replaces _lastSym.
 		/// </summary>
 		private ToolItem[] GetToolAtoms(MainWindow mainWindow, bool center)
 		{
 			SymbolReference symbolRef = new SymbolReference(_curImageState!.EmbeddingLink!.TempIdentifier, 0, _mediaCacheManager);
-			SmartSym smartSym = new SmartSym(mainWindow, new System.Drawing.Rectangle(0, 0, 100, 100), symbolRef, _curImageState.Name??"",
+			var symbolSize = GetInitialSymbolSize(_curImageState.ImageSize);
+			SmartSym smartSym = new SmartSym(mainWindow, new System.Drawing.Rectangle(0, 0, symbolSize.Width, symbolSize.Height), symbolRef, _curImageState.Name??"",
 				SmartSymLayout.BottomCenter, _appMngr.Themes.Default.DefaultTextFormatting);
 			smartSym.GenerateUniqueId();
 			smartSym.Name = _translationService.Translate(new Common.NetStandard.RubiconInterface.TranslatableString("editor.friendlyObjectName." + smartSym.FriendlyObjectName, smartSym.FriendlyObjectName));
@@ -208,22 +234,24 @@
 	}
 
 	/// <summary>
-	/// Immutable record of the selected image: id and name for change detection, the URL to
-	/// download, and the temporary link.
+	/// Immutable record of the selected image: id, name and size for change detection, the URL to
+	/// download, and the temporary link. The size is null when the caller did not supply one.
 	/// </summary>
 	internal class ImageToolState
 	{
-		public ImageToolState(string id, string? name, string imageUrl, ITempEmbeddingLink embeddingLink)
+		public ImageToolState(string id, string? name, string imageUrl, ITempEmbeddingLink embeddingLink, System.Drawing.Size? imageSize)
 		{
 			Id = id;
 			Name = name;
 			ImageUrl = imageUrl;
 			EmbeddingLink = embeddingLink;
+			ImageSize = imageSize;
 		}
 
 		public string Id { get; }
 		public string? Name { get; }
 		public string ImageUrl { get; }
 		public ITempEmbeddingLink EmbeddingLink { get; }
+		public System.Drawing.Size? ImageSize { get; }
 	}
 }
